The pathway order grid does far more work than its row count warrants. Confirming orders rescans the whole grid for every required order that is still unselected, so the cost grows with the square of the number of rows. Ticking an order, or expanding or collapsing a substitute group, repeats the same column and clicked-row lookups on every row. On long stages the doctor waits on the UI thread for this. Confirm and grid clicks should take time proportional to the number of rows. The warning list, ticks and row visibility must stay as they are.

The confirm check is the worst of the three spots. For each row that is required, unticked and still "未引用", it runs an inner loop over all of dgvLjyz to find another row with the same TLBZXH that is ticked or has some other status. It stops early only when it finds one. A required order that really is missing never finds one, so the rows that end up in the warning are exactly the ones that pay for a full scan.

Put numbers on it. With 200 rows, 100 of them required, unselected and uncovered, the inner loop runs 100 times 200, or 20,000 rounds. Nearly every round reads the tick cell by name and then the "ZTMC00" cell by name. A lookup by column name on a DataGridView searches the column collection for a matching name, and this grid is wide, so each of those reads is itself a small loop.

The cause is that the inner loop keeps asking a question whose answer does not depend on the row being checked. Whether a row covers its group depends only on its own tick and status. Which group it covers depends only on its own TLBZXH. Nothing in the check writes a tick or a status, so the answer is the same for the whole pass and can be gathered once.

So I count the covering rows per substitute number in a single pass and let each required row look up its own group. In the example that is 200 rounds plus 100 dictionary lookups. I considered keeping the nested loop and only replacing the names with column positions. That makes each round cheaper but leaves the quadratic growth, which is the real fault.

A plain yes or no per group is not quite enough, because the present condition has i != j: a row never covers itself. The row under test is known to be unticked, and its entry in listLjyz says "未引用", but the scan reads the status from the grid cell. Should cell and entry ever disagree, the row would appear in its own group's tally. I therefore keep a number per group and take one off when the row's own cell has another status. That preserves the rule exactly without assuming the two sources agree.

Take three rows. A is required, unticked, "未引用", with TLBZXH 5. B is ticked with TLBZXH 5. C is required, unticked, "未引用", with TLBZXH 6. Today A's scan skips itself, meets B, sets blnsm to false and stops, so A is not named. C's scan goes through all three rows and C is named. With the tally, group 5 holds 1 and group 6 has no entry. A finds 1, its own status takes nothing off, and it stays out of the warning. C finds nothing, gets 0 and is named. The result is the same.

A required row with an empty TLBZXH is never covered today, because the condition demands a non-empty number. The new code skips the lookup for such a row, so the number stays 0 and the row is listed. Rows without a group are left out of the tally as well, so two ungrouped rows can never cover each other by sharing an empty key.

I build the tally only when the first required, unselected row turns up. If everything required is already ticked, the present code never enters the inner loop, and the new code should do no extra pass either. It also means a status cell is still read only when there is something to check.

One corner deserves plain words. The present scan calls ToString on the status value, so a null status in an unticked row raises an exception once the scan reaches it, and I keep that call. The single pass reads every row, whereas the old scan could stop at a covering row before reaching a null one, so in that narrow case the exception would now appear where it did not before. I expect every order row to carry a status text, and treating null as a covering status would be worse, since it could quietly drop a required order from the warning.

The click handler is linear already, but wasteful in its rounds. The collapse branch fetches the clicked row's NO0000 by name up to twice for every row that shares the group, although the clicked row does not change during the loop. The tick loop reads CurrentRow and its NO0000 for every row in the grid, even when that number is empty and no row can possibly match. I read the clicked values and the column positions once before each loop, and I leave the tick loop out entirely when there is no order number.

Visibility stays the same. Say rows 0, 1 and 2 share TLBZXH 7, and rows 0 and 1 share NO0000 9. Clicking "-" on row 0 hides only row 2 today: row 0 is the clicked row and row 1 has the same order number. With the values read up front, row 0 still fails i != e.RowIndex, row 1 still equals "9", and row 2 is still hidden. If the clicked row has no order number, every other row of the group is hidden, as now. Expanding still shows the whole group.

For ticks, the value is read from the current row after EndEdit has committed it, which is where the present loop reads it too. With NO0000 12 on rows 3 and 4, ticking row 3 puts "True" into both. With an empty number only the clicked row keeps the new value, as today. I write the same value back into the clicked row just as the loop does now, rather than skip it, so the grid sees the same assignments.

I take positions from the column collection by name just before each loop and do not store them in fields. The clmTLYC button is looked up by name too, and the columns may be rearranged elsewhere, so a stored position could go stale. Looking them up once per click costs next to nothing. The grid and listLjyz are also handed to other parts of the program, so the column names, the row order and the stored "True" and "False" strings all stay untouched. I use Dictionary rather than HashSet, because I need the number and because the code base looks old enough to target an early framework.

A test should pin the warning list rather than the timing. It needs a group covered by a tick, a group covered by a row with another status, a group with two required rows and neither ticked so that both are named, and a required row without a group. For clicks it should check the collapse case above with and without an order number, expanding again, and a tick on a shared and on an empty NO0000. A grid of a few hundred rows of missing required orders would then show whether confirm grows in step with the rows.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OracleClient;
@@ -375,7 +376,9 @@
                     return;
                 }
                 string noselectnames = "";
-                bool blnsm = true;
+                // Covering rows per substitute number TLBZXH, counted once when the first required
+                // row that is still unselected turns up.
+                Dictionary<string, int> coverCounts = null;
                 //保证替代医嘱选择唯一性
                 String thbz = "";
                 // Builds the list of required orders that are still unselected. A required row
@@ -390,28 +393,23 @@
                     // ("未引用") is checked.
                     if (dto1.Xzlxmc == "必选" && Convert.ToString(row.Cells[selectall.Name].Value) != "True" && dto1.Ztmc00 == "未引用")
                     {
-                        // The scan stops with blnsm false at the first covering row. Every
-                        // non-matching row resets blnsm to true, so a finished scan leaves it
-                        // true. For example, an unticked required row A with TLBZXH 5 and a ticked
-                        // row B with TLBZXH 5 leaves A off the list. A row with an empty TLBZXH is
-                        // never covered.
-                        for (int j = 0; j < dgvLjyz.Rows.Count; j++)
+                        if (coverCounts == null)
                         {
-                            //如果存在其它被选中的医嘱或者是已生成的医嘱，与当前替代包需要有一个存在则当前项不保存
-                            if (i != j && (Convert.ToString(dgvLjyz.Rows[j].Cells[selectall.Name].Value) == "True" ||
-                                dgvLjyz.Rows[j].Cells["ZTMC00"].Value.ToString() != "未引用") &&
-                                Convert.ToString(dgvLjyz.Rows[i].Cells["TLBZXH"].Value) != "" &&
-                                dgvLjyz.Rows[i].Cells["TLBZXH"].Value.ToString() == Convert.ToString(dgvLjyz.Rows[j].Cells["TLBZXH"].Value))
-                            {
-                                blnsm = false;
-                                break;
-                            }
-                            else
-                            {
-                                blnsm = true;
-                            }
+                            coverCounts = CountCoveringRows();
                         }
-                        if (blnsm)
+                        // For example, an unticked required row A with TLBZXH 5 and a ticked row B
+                        // with TLBZXH 5 leaves A off the list. A row with an empty TLBZXH is never
+                        // covered.
+                        int covers = 0;
+                        String tlbzxh = Convert.ToString(row.Cells["TLBZXH"].Value);
+                        //如果存在其它被选中的医嘱或者是已生成的医嘱，与当前替代包需要有一个存在则当前项不保存
+                        if (tlbzxh != "" && coverCounts.TryGetValue(tlbzxh, out covers) &&
+                            row.Cells["ZTMC00"].Value.ToString() != "未引用")
+                        {
+                            // A row never covers itself, so its own entry is taken off.
+                            covers--;
+                        }
+                        if (covers == 0)
                         {
                             noselectnames = noselectnames + "\r\n" + dgvLjyz.Rows[i].Cells["ZLXMJC"].Value.ToString();
                         }
@@ -441,6 +439,35 @@
         }
 
         /// <summary>
+        /// Counts, per non-empty TLBZXH, the rows that are ticked or have a status other than
+        /// "未引用". A group without such a row has no entry.
+        /// </summary>
+        private Dictionary<string, int> CountCoveringRows()
+        {
+            // A lookup by name searches the columns, so the positions are taken once.
+            int tickCol = dgvLjyz.Columns[selectall.Name].Index;
+            int statusCol = dgvLjyz.Columns["ZTMC00"].Index;
+            int groupCol = dgvLjyz.Columns["TLBZXH"].Index;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < dgvLjyz.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = dgvLjyz.Rows[i].Cells;
+                if (Convert.ToString(cells[tickCol].Value) == "True" ||
+                    cells[statusCol].Value.ToString() != "未引用")
+                {
+                    String tlbzxh = Convert.ToString(cells[groupCol].Value);
+                    if (tlbzxh != "")
+                    {
+                        int count;
+                        counts.TryGetValue(tlbzxh, out count);
+                        counts[tlbzxh] = count + 1;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 设置替代医嘱
         /// </summary>
         /// <param name="sender"></param>
@@ -484,14 +511,15 @@
                 // and only reacts on rows with a non-empty TLBZXH.
                 if (this.dgvLjyz.Columns[e.ColumnIndex].Name == "clmTLYC" && e.RowIndex >= 0 && Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells["TLBZXH"].Value) != "")
                 {
-                    String tlbzxh = Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells["TLBZXH"].Value);
+                    int groupCol = dgvLjyz.Columns["TLBZXH"].Index;
+                    String tlbzxh = Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells[groupCol].Value);
 
                     // "+" shows every row of the group and switches the button to "-".
                     if (Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells["clmTLYC"].Value) == "+")
                     {
                         for (int i = 0; i < dgvLjyz.Rows.Count; i++)
                         {
-                            if (tlbzxh == Convert.ToString(dgvLjyz.Rows[i].Cells["TLBZXH"].Value))
+                            if (tlbzxh == Convert.ToString(dgvLjyz.Rows[i].Cells[groupCol].Value))
                                 dgvLjyz.Rows[i].Visible = true;
                         }
                         dgvLjyz.Rows[e.RowIndex].Cells["clmTLYC"].Value = "-";
@@ -502,11 +530,13 @@
                         // the same non-empty NO0000 visible. The button then switches to "+". For
                         // example, rows 1–3 share TLBZXH 7 and rows 1 and 2 share NO0000 9:
                         // clicking row 1 hides only row 3.
+                        int orderCol = dgvLjyz.Columns["NO0000"].Index;
+                        String no0000 = Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells[orderCol].Value);
                         for (int i = 0; i < dgvLjyz.Rows.Count; i++)
                         {
-                            if (tlbzxh == Convert.ToString(dgvLjyz.Rows[i].Cells["TLBZXH"].Value) && i != e.RowIndex &&
-                                (Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells["NO0000"].Value) == "" ||
-                                Convert.ToString(dgvLjyz.Rows[i].Cells["NO0000"].Value) != Convert.ToString(dgvLjyz.Rows[e.RowIndex].Cells["NO0000"].Value)))
+                            DataGridViewCellCollection cells = dgvLjyz.Rows[i].Cells;
+                            if (i != e.RowIndex && tlbzxh == Convert.ToString(cells[groupCol].Value) &&
+                                (no0000 == "" || Convert.ToString(cells[orderCol].Value) != no0000))
                                 dgvLjyz.Rows[i].Visible = false;
                         }
                         dgvLjyz.Rows[e.RowIndex].Cells["clmTLYC"].Value = "+";
@@ -539,12 +569,19 @@
                     // After the toggle, every row with the same non-empty NO0000 gets the same tick value.
                     // Rows that belong to one order are always selected or cleared together; a row
                     // without NO0000 is ticked alone.
-                    for (int i = 0; i < this.dgvLjyz.Rows.Count; i++)
-                    {
-                        if (Convert.ToString(this.dgvLjyz.CurrentRow.Cells["NO0000"].Value) != "" &&
-                            Convert.ToString(this.dgvLjyz.Rows[i].Cells["NO0000"].Value) == Convert.ToString(this.dgvLjyz.CurrentRow.Cells["NO0000"].Value))
+                    int orderCol = this.dgvLjyz.Columns["NO0000"].Index;
+                    String no0000 = Convert.ToString(this.dgvLjyz.CurrentRow.Cells[orderCol].Value);
+                    if (no0000 != "")
+                    {
+                        int tickCol = this.dgvLjyz.Columns["selectall"].Index;
+                        object tick = this.dgvLjyz.CurrentRow.Cells[tickCol].Value;
+                        for (int i = 0; i < this.dgvLjyz.Rows.Count; i++)
                         {
-                            this.dgvLjyz.Rows[i].Cells["selectall"].Value = this.dgvLjyz.CurrentRow.Cells["selectall"].Value;
+                            DataGridViewCellCollection cells = this.dgvLjyz.Rows[i].Cells;
+                            if (Convert.ToString(cells[orderCol].Value) == no0000)
+                            {
+                                cells[tickCol].Value = tick;
+                            }
                         }
                     }
 
